The fourteen monthly consumption differences and the eleven data buffers are each spelled out by hand, every entry repeating a number and an address. For the differences the two even run in opposite directions. All values are right today, but one mistyped digit would silently hand out a neighbour's bytes. Make each series follow from its start and spacing, with every name, address, length and position unchanged.

Both series are regular, yet nothing in the code expresses that regularity. R_wDifferenceConsumptionValue15 sits at 728 and each following word is two bytes higher while its number is one lower, down to value 02 at 754. R_xDataBuffer0 sits at 828 and each buffer is eight bytes further on, up to buffer 10 at 908. I have checked the entries against the comments above them and they agree, so this is a weakness and not a wrong result. The trouble is that every entry carries two hand-typed facts that must match. If value 07 were given 742 instead of 744, it would name the same word as value 08. Since overlapping regions are normal in this table, probably nothing would object.

I want the rule stated once per series: a start address, a step and a range of numbers. A loop around the existing Add call does that. The alternative is to keep the literals and check them afterwards, but that leaves the duplication in place and needs a decision about what to do on failure. The price of a loop is that a full name such as R_xDataBuffer7 can no longer be found here by text search. With the comment above each loop giving the range and the prefix still written out, I accept that.

The names need care, because callers probably look regions up by exact text. The consumption values use two digits, so 9 has to become 09, and ToString("D2") gives that. The buffers use no padding, so plain concatenation is right there, giving 0 to 10. Order matters too: the differences must still be registered from 15 down to 02 and the buffers from 0 up to 10, so the first loop counts down and the second counts up.

The address variable deserves a thought as well. A literal converts to whatever integer type the MemoryAllocatorDescription constructor takes, but an int variable does not convert implicitly to ushort or uint. I declare the running address as ushort, which holds all these addresses and widens implicitly to int, uint or long. The lengths stay literal 2 and 8.

Value 09 is registered today at 740 with length 2; the loop reaches it after six steps from 728, which is 740 again. Buffer 7 is at 884 today, and seven steps of eight from 828 also give 884. The first loop finishes with its address at 756, where R_END_OF_CONSUMPTION_VALUES begins, and the second at 916, where R_xAESTempRegister begins, so both series still meet their neighbours. A test should pin down the exact name, address and length of all twenty-five entries in registration order, especially the step from 10 to 09 and the last element of each series. This class is mapped to a device identifier in MemMappings, so its type name and table contents must stay as they are.

@@ -185,20 +185,12 @@
             
             // The numbering runs down while the addresses run up. Value 15 is at 728 and value 02
             // is at 754, giving fourteen words that end at 755.
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue15", 728, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue14", 730, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue13", 732, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue12", 734, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue11", 736, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue10", 738, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue09", 740, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue08", 742, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue07", 744, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue06", 746, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue05", 748, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue04", 750, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue03", 752, 2));
-            Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue02", 754, 2));
+            ushort differenceAddress = 728;
+            for (int number = 15; number >= 2; number--)
+            {
+                Add(new MemoryAllocatorDescription("R_wDifferenceConsumptionValue" + number.ToString("D2"), differenceAddress, 2));
+                differenceAddress += 2;
+            }
             // This marker has the same address and length as R_xSerialnumber, so looking it up
             // yields the serial number's four bytes, 756 to 759, not a consumption value.
             Add(new MemoryAllocatorDescription("R_END_OF_CONSUMPTION_VALUES", 756, 4));
@@ -272,17 +264,12 @@
             Add(new MemoryAllocatorDescription("R_wRFCRC5", 826, 2));
             // Eleven eight-byte buffers, numbered 0 to 10, run from 828. 828 plus 11 times 8 gives
             // 916, where the twelve-byte register after them begins.
-            Add(new MemoryAllocatorDescription("R_xDataBuffer0", 828, 8));
-            Add(new MemoryAllocatorDescription("R_xDataBuffer1", 836, 8));
-            Add(new MemoryAllocatorDescription("R_xDataBuffer2", 844, 8));
-            Add(new MemoryAllocatorDescription("R_xDataBuffer3", 852, 8));
-            Add(new MemoryAllocatorDescription("R_xDataBuffer4", 860, 8));
-            Add(new MemoryAllocatorDescription("R_xDataBuffer5", 868, 8));
-            Add(new MemoryAllocatorDescription("R_xDataBuffer6", 876, 8));
-            Add(new MemoryAllocatorDescription("R_xDataBuffer7", 884, 8));
-            Add(new MemoryAllocatorDescription("R_xDataBuffer8", 892, 8));
-            Add(new MemoryAllocatorDescription("R_xDataBuffer9", 900, 8));
-            Add(new MemoryAllocatorDescription("R_xDataBuffer10", 908, 8));
+            ushort bufferAddress = 828;
+            for (int number = 0; number <= 10; number++)
+            {
+                Add(new MemoryAllocatorDescription("R_xDataBuffer" + number, bufferAddress, 8));
+                bufferAddress += 8;
+            }
             Add(new MemoryAllocatorDescription("R_xAESTempRegister", 916, 12)); // 916-927
             // After the register ends at 927, single bytes and words continue without gaps.
             Add(new MemoryAllocatorDescription("R_bRFAccessNumber", 928, 1));
